The connection tests show which family the probe length picks, but never check the length the probe records, and they check the confirmation text only for 32 bytes. The family rules also skip the "QR500_BM_BR" form and never show that Reset drops a forced family. These cases should be pinned down.

UnknownVersionIsTelledByItsWiegandBlockUnlessForced connects "R491_V1.071" with probe answers of 32 and 37 bytes and checks the resulting family names. It checks the label "confirmado pela resposta do leitor (Wiegand = 32 bytes)" for the 32 case alone. FirmwareFamily.LastProbeLength is asserted only as 0, after a forced connection and after the no-reader probe in FamilyRules. A later comment in the file says Detect sets that length when the probe answers with 32 or 37 bytes, so after the first two connections it should read 32 and then 37. Nothing checks this. A change that lost the length, or put a wrong number into the 37-byte label, would go unnoticed as long as the family name came out right.

FamilyRules has the same kind of gap. The hyphen comment says "QR500_BM_BR" and "QR500_BE_BR" both give 2, but only the BE form is asserted. The forced case shows that Forced = 5 beats the name rule for "WA-600". The comment "would give 3" is never proven, though. The test then calls Reset and expects 0 for "R491_V1.03", which only works if Reset also clears the forced value. I want that effect tested directly rather than left implied.

I keep each scenario in the test that already sets it up, and I add no new test methods. The connection test gets two LastProbeLength assertions and a second label check for "Wiegand = 37 bytes", following the existing 32-byte label check. In FamilyRules I add "QR500_BM_BR_1.0", expected to give 2. I also add a Reset right after the forced assertion and expect 3 for "WA-600". That checks the name rule and the clearing of Forced together.

One edge case: a name-rule lookup might leave LastProbeLength in some other state. So I keep a second Reset before DeviceExitCommunicate, and the final no-reader checks still start from a clean state and still expect 0 and 0. No existing assertion is weakened. For example, "WA-600" gives 5 while Forced is 5, and after Reset it must give 3. A connection answered with 37 bytes must leave LastProbeLength at 37, not at 0 or 32.

@@ -37,9 +37,13 @@
                 // gives QR50 and 37 gives Gen1b.
                 d.Connect("R491_V1.071", "32");
                 Assert.Equal("QR50", FirmwareFamily.Name(d.Profile.Family));
+                // The probe length that decided the family is kept for the status label.
+                Assert.Equal(32, FirmwareFamily.LastProbeLength);
                 Assert.Contains(d.Controls<System.Windows.Forms.Label>(), l => l.Text.Contains("confirmado pela resposta do leitor (Wiegand = 32 bytes)"));
                 d.Connect("R491_V1.071", "37");
                 Assert.Equal("Gen1b", FirmwareFamily.Name(d.Profile.Family));
+                Assert.Equal(37, FirmwareFamily.LastProbeLength);
+                Assert.Contains(d.Controls<System.Windows.Forms.Label>(), l => l.Text.Contains("confirmado pela resposta do leitor (Wiegand = 37 bytes)"));
                 // A forced family wins over the probe. FromVersion clears LastProbeLength and does
                 // not call Detect, so the length stays 0.
                 d.Connect("R491_V1.071", "37", forced: 1);
@@ -73,12 +77,16 @@
             FirmwareFamily.Reset();
             Assert.Equal(1, FirmwareFamily.FromVersion("WA-500 V2"));
             Assert.Equal(2, FirmwareFamily.FromVersion("QR500_BE_BR_1.0"));
+            Assert.Equal(2, FirmwareFamily.FromVersion("QR500_BM_BR_1.0"));
             // The hyphen matters: "QR500-BR" gives 4, while the underscore forms "QR500_BM_BR" and
             // "QR500_BE_BR" give 2.
             Assert.Equal(4, FirmwareFamily.FromVersion("QR500-BR_1.0"));
             FirmwareFamily.Forced = 5;
             // Without the forced value, "WA-600" would give 3.
             Assert.Equal(5, FirmwareFamily.FromVersion("WA-600"));
+            // Reset drops the forced value, so the name rule applies again.
+            FirmwareFamily.Reset();
+            Assert.Equal(3, FirmwareFamily.FromVersion("WA-600"));
             // No reader is open: the probe gets no answer and the family stays unknown.
             FirmwareFamily.Reset();
             Helper.UsbHidHelper.DeviceExitCommunicate();
